Result keeps its violations in two ways at once: a private field and a public property that return the same list, and different members use one or the other. Each of the five convenience AddViolation overloads also builds a Violation and appends it to the list itself, instead of going through the overload that already takes a finished Violation. Any change to how violations are stored or appended therefore has to be made in several places. Collapse this to one store and one append path, and simplify the plain-text output, without changing anything callers observe.

Today the class declares a private readonly `violations` field, creates the list in an explicit parameterless constructor, and exposes it through an expression-bodied `Violations` property. `HasViolations` and `GetViolationsJson` read the property. The five convenience `AddViolation` overloads, `GetViolations` and `ShowViolations` read the field directly. Both names refer to the same object, so nothing misbehaves. The cost is that a reader has to confirm they really are the same object, and every member ends up picking one name or the other at random.

The append path has the same split. `AddViolation(Violation)` is the natural single entry point, and `MergeViolations(IList<Violation>)` already goes through it. The overloads taking an exception, a message, a code and a level each call `violations.Add(new Violation(...))` on their own. If appending ever needs to do more than a bare `Add`, such as de-duplication or a hook in `DataResult<T>`, there are six places to keep in step instead of one.

My plan is to turn the field and property pair into a get-only auto-property initialised with a new `List<Violation>`, and to drop the explicit constructor. The compiler then supplies the same public parameterless constructor, so `new Result()` and derived classes such as `DataResult<T>` still build the same way. Each convenience overload becomes a one-line call to `AddViolation(new Violation(...))`, and the `Violation`-taking overload becomes the only place that touches `Violations.Add`. `ShowViolations` passes `Violations` to the visualizer, so the private name no longer appears anywhere. The doc comment on the old field describes the list as created in the constructor, which stops being true, so I rewrite it. The new comment says the list is created with the instance, is the only store, and is still exposed as the same mutable list.

I thought about making the overloads expression-bodied, but the rest of the file writes methods with block bodies, so I keep that style and change only the single statement inside each one. I also considered making `AddViolation(Violation)` virtual now, since it becomes the one funnel. That would widen the contract beyond what this cleanup is about, so it stays non-virtual.

Overload resolution needs a check. `AddViolation(new Violation(...))` with one argument could in principle match `AddViolation(Exception, bool)` or `AddViolation(string, bool)` through their optional parameter. A `Violation` argument is an identity match only for `AddViolation(Violation)`, and that overload needs no default filled in, so it wins. Each overload still constructs the Violation with exactly the same arguments as before. Logging still happens inside the Violation constructor, once per call, and the `log` flag is forwarded unchanged.

`GetViolations` currently fills a `StringBuilder` with `AppendLine(violation.Message)` for each entry. I replace that loop with `string.Concat` over `Violations.Select(v => v.Message + Environment.NewLine)`. `AppendLine` writes `Environment.NewLine` after its argument, and a null `Message` contributes just the newline in either form, so the output is identical. Take two violations with messages "Unauthorized access." and "EntityId cannot be null or whitespace". Both old and new code return the first message, a newline, the second message and a trailing newline. For an empty result, both return an empty string. The `System.Text` import then has no users, but leaving it in place is harmless, so I don't touch it.

Everything callers rely on stays put. `Violations` keeps its name and its `IList<Violation>` type, and it returns the same live list on every read, so code that filters it or maps it through `ToJsonObject` behaves as before. `HasViolations` is unchanged. Merging still adds the same instances without logging them again, and the comment inside `MergeViolations(IList<Violation>)` stays accurate.

A test should pin down three things. Each convenience overload appends exactly one entry whose message, code and level match its arguments. `Violations` returns the same instance across reads, and a change made through it shows up in `HasViolations`. `GetViolations` returns the messages joined with `Environment.NewLine`, including the trailing newline, in insertion order.

@@ -17,50 +17,46 @@
     public class Result : IResult
     {
         /// <summary>
-        /// Created once in the constructor; Violations exposes this same mutable list, so callers
-        /// can change it directly.
+        /// Created once with the instance and the only store of violations; every addition goes
+        /// through AddViolation(Violation). The same mutable list is exposed, so callers can
+        /// change it directly.
         /// </summary>
-        private readonly IList<Violation> violations;
-        public IList<Violation> Violations => violations;
+        public IList<Violation> Violations { get; } = new List<Violation>();
 
         /// <summary>
         /// Counts every level, so a single Message-level entry is enough to make this true.
         /// </summary>
         public bool HasViolations => Violations.Any();
 
-        public Result()
-        {
-            violations = new List<Violation>();
-        }
-
         public void AddViolation(Exception exception, bool log = true)
         {
-            violations.Add(new Violation(exception, log));
+            AddViolation(new Violation(exception, log));
         }
 
         public void AddViolation(string message, bool log = true)
         {
-            violations.Add(new Violation(message, log));
+            AddViolation(new Violation(message, log));
         }
 
         public void AddViolation(string message, string code, bool log = true)
         {
-            violations.Add(new Violation(message, code, log));
+            AddViolation(new Violation(message, code, log));
         }
 
         public void AddViolation(string message, ViolationLevel violationLevel, bool log = true)
         {
-            violations.Add(new Violation(message, violationLevel, log));
+            AddViolation(new Violation(message, violationLevel, log));
         }
 
         public void AddViolation(string message, string code, ViolationLevel violationLevel, bool log = true)
         {
-            violations.Add(new Violation(message, code, violationLevel, log));
+            AddViolation(new Violation(message, code, violationLevel, log));
         }
 
         public void AddViolation(Violation violation)
         {
-            violations.Add(violation);
+            // Single point where violations are appended; all other overloads route through here.
+            Violations.Add(violation);
         }
 
         public void MergeViolations(IResult serviceResult)
@@ -92,10 +88,7 @@
 
         public string GetViolations()
         {
-            var sb = new StringBuilder();
-            foreach (var violation in violations)
-                sb.AppendLine(violation.Message);
-            return sb.ToString();
+            return string.Concat(Violations.Select(v => v.Message + Environment.NewLine));
         }
 
         public string GetViolationsJson()
@@ -112,7 +105,7 @@
         {
             // Uses the visualizer's default managers; nothing is shown if no visualization manager
             // has been set.
-            ViolationVisualizer.ShowErrors(violations);
+            ViolationVisualizer.ShowErrors(Violations);
         }
     }
 }
